The progress window for long database operations (populating a database, index maintenance, custom script imports) shows only the command description and a static "Status: In Progress" line until it closes. Nothing on screen moves during a run that can take many minutes, so the window looks the same whether the work is running or the application has hung. The window should show visible activity while the command runs, and a running elapsed time, and settle into a final state when the command finishes. The completion event and the values it reports must stay exactly as they are.

Right now the window is a description label and a bold status label. `Execute` sets the status to "Status: In Progress" and starts the worker. Nothing touches the form again until `OnCompleted`, which sets "Status: Completed" or "Status: Failed", closes the window and raises `OnCommandCompleted`. While `DbCommand.Execute` runs on the worker thread the UI thread is free, but it has nothing to draw. A user sees a frozen dialog for the whole run, and the control box is turned off, so there is nothing else in the window to interact with either.

The only thing the form knows about the command is its description, `Execute`, `LastAction` and `ToString`. The command reports no progress, so a real percentage is not possible. I would also rather not add `ReportProgress` plumbing, because that means changing `DbCommand` and every command class. The honest signals the window can give on its own are an indeterminate bar and a clock. So I am adding a `ProgressBar` in marquee style under the status label, plus a once-a-second elapsed time in the status line itself.

For the clock I use a Windows Forms `Timer`. Its `Tick` event is raised on the UI thread, the same thread that owns the labels and receives `RunWorkerCompleted`, so I need no `Invoke` calls and there is no race with the completion handler. The file's only framework imports are `System`, `System.ComponentModel` and `System.Windows.Forms`, so the bare name `Timer` can only mean the Windows Forms one. `System.Threading` and `System.Timers` are not imported. I considered polling `worker.IsBusy` from a timer and drawing a custom animation, but the marquee style already animates by itself, and the timer only has to rewrite one label.

`Execute` records a start time, writes the first reading right away, starts the worker and then starts the timer. I start the timer after `RunWorkerAsync` on purpose. If the worker is already busy, `RunWorkerAsync` throws, and the timer should not be left running for a run that never started. The text is built by one helper, so the initial "(0:00)" and every later reading share a single format. The format is minutes from `TotalMinutes` cast to int, a colon, then seconds padded to two digits.

Examples: at 9 seconds the line reads "Status: In Progress (0:09)". For a populate run that takes 75 seconds, the present code shows "Status: In Progress" unchanged for all 75 seconds. The new code moves from "(0:00)" through "(1:14)" and on to "(1:15)". Runs longer than an hour do not roll over into hours. At 61 minutes 5 seconds the line reads "(61:05)", which is still readable and avoids an hours field that would almost never be used.

In `OnCompleted` the timer is stopped right after the event arguments are built. The bar then switches to continuous style and is set to its maximum on success or its minimum on failure. The final status texts "Status: Completed" and "Status: Failed" stay word for word, as do the close-then-raise order and every field of `CommandEventArgs`. `KillTimer` does not remove a `WM_TIMER` message that is already queued, so a tick could still arrive after the stop. The tick handler therefore returns early when the timer is no longer enabled, and a late tick cannot overwrite the final status with an "In Progress" reading. The timer is a disposable that is not a control, so I override `Dispose(bool)` to release it. A subclass such as `UpsNegotiatedRateLoader` can still override it and chain to base.

The layout grows to make room. Client height goes from 80 to 100, and the bar sits at y 65 below the status label at y 40. It spans 343 pixels, which leaves 16 on each side of the 375-pixel width. It is added to `Controls` with the two labels, and the header comment now mentions the bar and the clock so it matches what `Execute` does.

The callers need no change. The custom import screen and the setup screen construct the executor, subscribe to `OnCommandCompleted` and call `Execute`, and `UpsNegotiatedRateLoader` calls `Execute` from its `Load` handler. None of that touches anything I change. The test runner calls `Execute` and waits on the completion event, probably without a message loop. Ticks may then never fire, and `RunWorkerCompleted` may run on a pool thread. Stopping a Windows Forms timer from another thread is tolerated, and the bar's handle probably does not exist there, so setting its style and value only updates properties, just as the existing status text assignment already does.

A test should pin down that the completion event still carries the same `Success`, `Error`, `LastAction` and `ConnectionString` for a succeeding command and for a throwing one. It should also check that the status text ends as "Status: Completed" or "Status: Failed" even when ticks were pending. Checking the elapsed format at zero, nine seconds and past an hour would also guard the padding and the minute count.

@@ -1,6 +1,7 @@
 /*
  * Shows a small progress window while a DbCommand runs off the UI thread. The constructor wires
- * the worker and fills in the description, and Execute starts the worker. OnCompleted runs back on
+ * the worker and fills in the description, and Execute starts the worker together with a marquee
+ * bar and a once-a-second elapsed-time readout in the status line. OnCompleted runs back on
  * the thread that started the worker: it turns the result into CommandEventArgs, closes the window
  * and raises OnCommandCompleted.
  */
@@ -23,8 +24,11 @@
 
 		private readonly DbCommand command;
 		private readonly BackgroundWorker worker = new BackgroundWorker();
+		private readonly Timer elapsedTimer = new Timer();
+		private DateTime started;
 		private Label Description;
 		private Label Status;
+		private ProgressBar Progress;
 
 		public CommandExecutor(DbCommand command)
 		{
@@ -35,12 +39,17 @@
 			// OnCompleted as Error, which is how Success becomes false.
 			worker.DoWork += (sender, e) => this.command.Execute();
 			worker.RunWorkerCompleted += this.OnCompleted;
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += this.OnElapsedTick;
 		}
 
 		public void Execute()
 		{
-			this.Status.Text = "Status: In Progress";
+			this.started = DateTime.Now;
+			this.ShowElapsed();
 			worker.RunWorkerAsync();
+			// Started only once the worker is running, so a rejected start leaves no clock ticking.
+			elapsedTimer.Start();
 		}
 
 		private void OnCompleted(object sender, RunWorkerCompletedEventArgs completedArgs)
@@ -52,6 +61,9 @@
 				LastAction = command.LastAction,
 				ConnectionString = command.ToString()
 			};
+			elapsedTimer.Stop();
+			this.Progress.Style = ProgressBarStyle.Continuous;
+			this.Progress.Value = args.Success ? this.Progress.Maximum : this.Progress.Minimum;
 			this.Status.Text = args.Success ? "Status: Completed" : "Status: Failed";
 			// Close comes before the event, so handlers run after the window is already gone.
 			this.Close();
@@ -61,10 +73,36 @@
 			}
 		}
 
+		private void OnElapsedTick(object sender, EventArgs e)
+		{
+			// A tick already queued when the timer was stopped must not overwrite the final status.
+			if (!elapsedTimer.Enabled)
+			{
+				return;
+			}
+			this.ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - this.started;
+			this.Status.Text = string.Format("Status: In Progress ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				elapsedTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.Description = new Label();
 			this.Status = new Label();
+			this.Progress = new ProgressBar();
 			this.SuspendLayout();
 			this.Description.AutoSize = true;
 			this.Description.Location = new System.Drawing.Point(13, 13);
@@ -73,8 +111,14 @@
 			this.Status.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.Status.Location = new System.Drawing.Point(14, 40);
 			this.Status.Name = "Status";
-			this.ClientSize = new System.Drawing.Size(375, 80);
+			this.Progress.Location = new System.Drawing.Point(16, 65);
+			this.Progress.Name = "Progress";
+			this.Progress.Size = new System.Drawing.Size(343, 18);
+			this.Progress.Style = ProgressBarStyle.Marquee;
+			this.Progress.MarqueeAnimationSpeed = 30;
+			this.ClientSize = new System.Drawing.Size(375, 100);
 			this.ControlBox = false;
+			this.Controls.Add(this.Progress);
 			this.Controls.Add(this.Status);
 			this.Controls.Add(this.Description);
 			this.Name = "CommandExecutor";
